A caller that wants only part of a resource, for example to resume an interrupted download or read the end of a large file, cannot ask for it. A Range header given with AddHeader or SetOtherHeaders is silently dropped, and the server sends the whole body. Byte ranges should reach the server when given as a header, and also through a SetRange setting that a header overrides. Open-ended, last-bytes and multi-part ranges should work, and a partial body must arrive usable even when compression is allowed. A malformed range stays ignored, as now.

The gap sits in SetHeader. Its switch matches the trimmed, lower-cased name, and "range" shares a case with content-length, transfer-encoding, expect and date whose only action is break. The comment gives the reason: HttpWebRequest sets these headers itself and rejects them through its Headers collection. For Range the second half is right and the first is not. The platform never invents a byte range; it offers AddRange so that the caller can state one. So the one header in that list that carries a real wish of the caller disappears without an error.

This is reachable from the program as it stands. HttpConnection passes its own parameters on through AddHeader, key by key, so a connection that is given a Range parameter believes it has asked for a part and gets everything. It also turns compression on for its requests, which matters for the design further down.

Take AddHeader("Range", "bytes=500-999"). Today Create hands the pair to SetHeader, the name becomes "range", the case breaks, and the request goes out with no trace of it. A server then answers with the full body, and a caller who appends that to the first 500 bytes on disk ends up with a corrupt file. With the new code the value parses to the pair 500 and 999, AddRange(500, 999) is called, and the request carries Range: bytes=500-999.

The obvious small fix is to call AddRange directly in the "range" case, next to the properties that the other cases set. I decide against it because AddRange appends. Apart from Cookie, which adds to the cookie container, every other header that is kept here is an assignment, so a later one of the same name replaces an earlier one, and Range would not follow that: bytes=0-99 from AddHeader followed by bytes=100-199 from OtherHeaders would ask for both. Clearing the header between calls is no way out either, since Range is a restricted name in that collection and removing it is refused just like setting it.

So the value has to be settled before AddRange is touched. SetHeader gains a ref string parameter, and its "range" case only stores the value there. Create starts that variable from the new range field, runs the cookie, AddHeader and OtherHeaders steps in the order they already have, and afterwards turns the final value into AddRange calls. The last header wins, and any header wins over the setting. SetHeader is private and its three calls sit together in Create, so the extra parameter reaches nobody outside.

I also want a setting, because the class configures everything else that way and a caller should not have to know that a range travels as a header. SetRange takes the header's own notation as a string and only stores it, with null becoming empty, exactly like SetCookies beside it. A pair of numbers would look tidier, but it needs a convention for an open end and another for the last bytes, and it cannot express several parts. The string form also means that one parser serves both routes.

AddRange takes numbers, so the text has to be parsed. ParseRange returns one array per part: two numbers for first and last, one non-negative number for everything from there on, one negative number for the last so many bytes. Those are precisely the shapes that the one-argument and two-argument overloads of AddRange accept, so Create only has to look at the array length. I use the long overloads, because large files are the very case in which somebody wants a range.

Two inputs need care, because AddRange would mishandle them. "bytes=-0" asks for the last zero bytes; negated it is still 0, and AddRange(0) means from byte 0 to the end, the opposite of what is written. The parser therefore requires a last-bytes count above zero. "bytes=900-100" would make the two-argument overload throw, so a last position below the first is refused beforehand. The digits are read with NumberStyles.None and the invariant culture, which lets no sign, inner space or group separator through.

What to do with a value that does not parse is a choice between throwing and ignoring. Today every Range header is ignored without harm, so an exception would break a caller who passes a sloppy one along and is content with the full body. I keep ignoring it, and I ignore the whole value when any part is bad: with "bytes=0-99,abc", sending only the first part would quietly answer a different question from the one asked. A unit other than bytes falls under the same rule. A null value counts as empty, so it does not start to throw either.

Precedence and malformed values meet in one corner. If SetRange holds a good range and a header supplies a bad one, the header still replaces the setting and no range is sent. Falling back to the setting would make the outcome depend on whether the header happens to parse, which is harder to explain than the last value counts.

Compression is the less obvious part. When the request allows gzip, a server may apply the range to the compressed form of the resource. A slice from the middle of a gzip stream has no header and cannot be unpacked, so automatic decompression would fail on it, and the positions would not be those of the plain file anyway. Once at least one part has parsed, Create therefore sets AutomaticDecompression to None for that request. An ignored range leaves the compression setting as it is. Since HttpConnection allows compression on its requests, leaving this out would make the feature unreliable in the very place that is likely to use it. I note the rule at SetAllowCompression as well, because a caller reading that setter would otherwise not expect it.

Callers notice a few things. A well-formed Range header that used to vanish now takes effect, so the answer may be a 206 with a partial body, or a 416 when the range lies past the end of the resource. A 416 probably surfaces as the same protocol error as other statuses of 400 and up, which still has to be checked. A server is also free to ignore the header and send a 200 with everything, so a caller who resumes a download must look at the status before appending. A multi-part range comes back as a multipart body, and I leave taking it apart to the caller. Requests without a Range header or setting go out as before.

Date stays in the dropped group. HttpWebRequest has a property for it, but it has nothing to do with partial content, and widening the change to it would alter requests that nobody is asking about here. The comment above that case remains correct for the four names that are left, so only the range gets a case and an explanation of its own.

Tests can run against a small local listener that records the request headers. They should pin bytes=500-999, bytes=500-, bytes=-500 and bytes=0-99,200-299 arriving as written; a later header replacing an earlier one and the setting, with no joining; and bytes=-0, bytes=900-100, bytes=0-99,abc and items=0-5 sending no Range at all and raising nothing. One more should allow compression and check that Accept-Encoding is absent with a valid range and present with an ignored one.

@@ -46,6 +46,11 @@
 		/// </summary>
 		private int authScheme, followRedirects, timeout = 60, inBufferSize = 16384, proxyPort, proxyAuthScheme, proxySsl, firewallPort, firewallType;
 		private long dataLimit;
+		/// <summary>
+		/// Byte range from SetRange in the notation of the Range header; empty asks for the whole
+		/// body. A Range header from AddHeader or OtherHeaders takes its place.
+		/// </summary>
+		private string range = "";
 		private bool allowCompression, useSystemProxy;
 		/// <summary>
 		/// postData is never null; sentBody is null after a GET or HEAD; responseBytes is emptied
@@ -127,6 +132,7 @@
 			return this.authScheme;
 		}
 
+		// A request for a byte range is sent without compression even when it is allowed.
 		public void SetAllowCompression(bool value)
 		{
 			this.allowCompression = value;
@@ -162,6 +168,14 @@
 		public void SetCookies(string value)
 		{
 			this.cookies = value ?? "";
+		}
+
+		// Part of the body to ask for: "bytes=0-499", "bytes=500-" (from there to the end), "bytes=-500" (the last 500
+		// bytes), or several parts with commas. A Range header replaces it; a value in any other form is ignored. The
+		// server may still send the whole body (status 200 instead of 206).
+		public void SetRange(string value)
+		{
+			this.range = value ?? "";
 		}
 
 		public void SetTimeout(int seconds)
@@ -451,10 +465,12 @@
 			// It also lets SetHeader add the Cookie setting and fills response.Cookies for
 			// ReadHead.
 			request.CookieContainer = new CookieContainer();
-			SetHeader(request, "Cookie", this.cookies);
+			// The range starts as the Range setting; each Range header below replaces it.
+			string range = this.range;
+			SetHeader(request, "Cookie", this.cookies, ref range);
 			foreach (string[] header in this.headers)
 			{
-				SetHeader(request, header[0], header[1]);
+				SetHeader(request, header[0], header[1], ref range);
 			}
 			foreach (string line in this.otherHeaders.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
 			{
@@ -462,8 +478,28 @@
 				int colon = line.IndexOf(':');
 				if (colon > 0)
 				{
-					SetHeader(request, line.Substring(0, colon), line.Substring(colon + 1).Trim());
-				}
+					SetHeader(request, line.Substring(0, colon), line.Substring(colon + 1).Trim(), ref range);
+				}
+			}
+			// AddRange appends to the ranges already in the request, so it is called only now that
+			// the final value is known.
+			List<long[]> ranges = ParseRange(range);
+			foreach (long[] part in ranges)
+			{
+				if (part.Length == 1)
+				{
+					request.AddRange(part[0]);
+				}
+				else
+				{
+					request.AddRange(part[0], part[1]);
+				}
+			}
+			if (ranges.Count > 0)
+			{
+				// A piece cut out of a compressed body cannot be decompressed on its own, so the
+				// range is asked of the plain body.
+				request.AutomaticDecompression = DecompressionMethods.None;
 			}
 			// An explicit Authorization setting wins. Basic is sent up front only while the hop
 			// has the same host and port as the original URL, so a redirect from a:443 to b:443
@@ -502,8 +538,59 @@
 			return request;
 		}
 
-		// Headers that HttpWebRequest keeps as properties go there; cookies into the request's cookie container.
-		private static void SetHeader(HttpWebRequest request, string name, string value)
+		// The parts of a "bytes=..." value in the form AddRange takes: { first, last }, { first } up to the end, or
+		// { -count } for the last count bytes. Empty when there is no range or any part of it is malformed.
+		private static List<long[]> ParseRange(string value)
+		{
+			List<long[]> parts = new List<long[]>();
+			int equals = value.IndexOf('=');
+			if (equals < 0 || !value.Substring(0, equals).Trim().Equals("bytes", StringComparison.OrdinalIgnoreCase))
+			{
+				return parts;
+			}
+			foreach (string item in value.Substring(equals + 1).Split(','))
+			{
+				string part = item.Trim();
+				int dash = part.IndexOf('-');
+				long first, last;
+				long[] bounds = null;
+				if (dash == 0)
+				{
+					// "-0" is refused: AddRange(0) would ask for the whole body instead.
+					if (ParsePosition(part.Substring(1), out last) && last > 0)
+					{
+						bounds = new long[] { -last };
+					}
+				}
+				else if (dash > 0 && ParsePosition(part.Substring(0, dash), out first))
+				{
+					if (dash == part.Length - 1)
+					{
+						bounds = new long[] { first };
+					}
+					else if (ParsePosition(part.Substring(dash + 1), out last) && last >= first)
+					{
+						bounds = new long[] { first, last };
+					}
+				}
+				if (bounds == null)
+				{
+					return new List<long[]>();
+				}
+				parts.Add(bounds);
+			}
+			return parts;
+		}
+
+		// Digits only: no sign, spaces or separators.
+		private static bool ParsePosition(string text, out long position)
+		{
+			return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+		}
+
+		// Headers that HttpWebRequest keeps as properties go there; cookies into the request's cookie container; a range
+		// into the caller's variable.
+		private static void SetHeader(HttpWebRequest request, string name, string value, ref string range)
 		{
 			// Names are matched after trimming and lower-casing, so " Accept" and "ACCEPT" both
 			// set the Accept property.
@@ -529,7 +616,10 @@
 				case "if-modified-since": request.IfModifiedSince = DateTime.Parse(value, CultureInfo.InvariantCulture); break;
 				// These headers are dropped: HttpWebRequest sets them itself and rejects them
 				// through its Headers collection.
-				case "content-length": case "transfer-encoding": case "expect": case "date": case "range": break;
+				case "content-length": case "transfer-encoding": case "expect": case "date": break;
+				// The Headers collection rejects this one too; Create passes the last value to
+				// AddRange.
+				case "range": range = value ?? ""; break;
 				default: request.Headers[name.Trim()] = value; break;
 			}
 		}
